The buttons that raise and lower the evidence number move it by exactly one per click, so reaching a distant number takes many clicks or means typing it in the formatted field. Holding Shift while clicking should move the number by ten in either direction. Plain clicks must keep moving it by one, and the number must still never drop below zero through these buttons.

Both click handlers work on `viewModel.Evidence.Number` directly: `IncreaseNumber_Click` applies `++`, and `DecreaseNumber_Click` applies `--` when the number is above zero. Neither looks at the keyboard, so a click is always worth one. Going from 4 to 37 takes 33 clicks. With a Shift step of ten, three Shift clicks give 34 and three plain clicks give 37, so six clicks do the job.

I want the size of the step decided in one small method that both handlers ask, so the two directions cannot drift apart. It reads `Keyboard.Modifiers` at the moment of the click and returns either one or a named constant of ten. Tracking key-down and key-up in the window would also work, but it needs state that can go stale when focus moves to another window, and the click only cares about what is held right then. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with another modifier still counts as a large step. Ctrl alone stays a plain click.

Raising is simple: the step is added to the number. Lowering needs more care, because the present guard `Number > 0` is only sufficient for a step of one. If I kept it and subtracted ten, a number of 7 would become -3. So the guard stays, which leaves zero untouched as today, and inside it the number is reduced by the step only when it is larger than the step; otherwise it becomes 0. A Shift click at 23 gives 13, while at 7 or at 10 it gives 0. A plain click at 3 still gives 2, and at 1 it still gives 0. Stopping at zero seems better to me than ignoring a Shift click at 7, since a button that does nothing while the number is still positive would look broken. The existing comment gives only the one-step example, so it has to mention the large step as well.

Each click assigns the number once, also for the large step. I prefer that to running the old increment ten times in a loop, which would probably send a change notification for every intermediate number to whatever is bound to it. The one difference a user can notice is the intended one: a Shift click, which today counts as one, now counts as ten. If the buttons have tooltips in the window's markup, it still has to be checked whether they should mention Shift; the behaviour does not depend on that.

A test should pin down both directions with and without Shift, and above all the lower end: 0 stays 0 in both modes, 7 and 10 go to 0 with Shift, and 11 goes to 1. Because the step comes from the live keyboard state, this probably needs a UI-level test or a short manual check in the dialog.

@@ -146,6 +146,10 @@
         /// prompt.
         /// </summary>
         private bool checkChangesOnClose = true;
+        /// <summary>
+        /// Step of the number buttons while Shift is held; a plain click moves the number by one.
+        /// </summary>
+        private const int LargeNumberStep = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateEditEvidenceWindow"/> class.
@@ -213,18 +217,30 @@
             Topmost = isTopmost;
         }
 
+        /// <summary>
+        /// Gets the amount by which a click on one of the number buttons changes the number.
+        /// </summary>
+        private static int GetNumberStep()
+        {
+            // Only the Shift bit is tested, so Shift combined with another modifier counts too.
+            var isShiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftPressed ? LargeNumberStep : 1;
+        }
+
         private void IncreaseNumber_Click(object sender, RoutedEventArgs e)
         {
-            this.viewModel.Evidence.Number++;
+            this.viewModel.Evidence.Number += GetNumberStep();
         }
 
         private void DecreaseNumber_Click(object sender, RoutedEventArgs e)
         {
-            // The number never drops below zero this way: at 3 a click gives 2, and at 0 it does
-            // nothing.
+            // The number never drops below zero this way: at 3 a plain click gives 2 and a click
+            // with Shift gives 0, and at 0 neither does anything.
             if (viewModel.Evidence.Number > 0)
             {
-                this.viewModel.Evidence.Number--;
+                var step = GetNumberStep();
+                var number = this.viewModel.Evidence.Number;
+                this.viewModel.Evidence.Number = number > step ? number - step : 0;
             }
         }
 
